When e-mailing a quote does not go through, the only trace is an alert that disappears once dismissed, and one case even looks like success. Support cannot tell afterwards whether the file was not built, the connection setup was abandoned, or the transmission failed, fell short or had nothing to send. Record each of these in the order module's log with the order code. Alerts and the closing flow stay unchanged.

The quote e-mail can stop at three points, and none of them leaves anything behind. When the file cannot be built, the error text goes into an alert and nowhere else. When the connection screen returns anything but Ok, the else branch of ValidaRetornoConfiguracaoConexao goes straight to ValidaEnviaPedidoAprovacao without a word. After the transmission, the error or the envelope counts only decide what mensagem says. Once the user moves on, nobody can reconstruct why a quote never arrived.

The least obvious case is a transmission that reports no error with nothing queued. The existing comment says that equal counts give the success text, including 0 of 0. For a quote that is suspicious, because the send is meant to carry a file that has just been prepared. I leave the wording alone, since the request is about diagnostics, but the log has to note this case. Comparing the two counts is therefore not enough, and I also test whether the number to transmit is zero or less.

I want one small private method that puts the order code in front of a reason and calls MDN_GlobalVars.GravaLogModulo with EN_Modulos.PEDIDO and ENN_AcaoDireito.EDITAR, probably the same way a failed close is recorded. Repeating that call at each point would let the prefix drift and make the entries harder to search. Logging mensagem itself would be shorter, but it would drop the counts and would record 0 of 0 as a success. I also avoid saying in the entry that the quote was not sent: these are generic envelopes, so with a partial count the quote may be among those that left. A complete transmission writes nothing, which keeps the log to cases worth reading.

Take order 123 with no error, 3 envelopes to transmit and 1 sent. Today the user gets the partial text and nothing is stored. With the change the alert is the same and the log gains "EMAIL ORÇAMENTO PEDIDO 123: TRANSMISSÃO INCOMPLETA OU VAZIA, 1 DE 3 ENVELOPES ENVIADOS". With 0 and 0 the success text still appears, but the entry reads "0 DE 0 ENVELOPES ENVIADOS". With 3 and 3 there is no entry. If the call returns false, the entry carries both the counts and erro, so a failure halfway through is distinguishable from one at the start.

The result handler calls ValidaRetornoConfiguracaoConexao and GeraEnviaOrcamentoEmail, and both keep their signatures. Each entry is written before the alert or the continuation, so it exists even if the user leaves the screen at that point. It still has to be checked that GravaLogModulo does not throw and accepts a long erro text, because an exception there would now interrupt the close. A test should pin one entry for each stopping point, an entry for 0 of 0 and for 1 of 3, none for 3 of 3, and unchanged alert texts throughout.

@@ -258,6 +258,7 @@
 			}
 			else
 			{
+				GravaLogEmailOrcamento("FALHA AO GERAR ARQUIVO: " + erro);
 				Ldx_AlertDialog.Alerta("Não foi possível gerar o arquivo de email.\nErro: " + erro, this, delegate
 				{
 					ValidaEnviaPedidoAprovacao();
@@ -286,8 +287,17 @@
 			}
 			else
 			{
+				GravaLogEmailOrcamento("CONFIGURAÇÃO DE CONEXÃO NÃO CONFIRMADA, ENVIO IGNORADO");
 				ValidaEnviaPedidoAprovacao();
 			}
+		}
+		/// <summary>
+		/// Records in the order module's log why the quote e-mail stopped or may be incomplete. The
+		/// order code always comes first, so the entries of one order can be found together.
+		/// </summary>
+		private void GravaLogEmailOrcamento(string motivo)
+		{
+			MDN_GlobalVars.GravaLogModulo(EN_Modulos.PEDIDO, ENN_AcaoDireito.EDITAR, "EMAIL ORÇAMENTO PEDIDO " + _pedidoControle.Codigo + ": " + motivo);
 		}
 		/// <summary>
 		/// Shows a progress gauge, sends the generic envelopes, then dismisses and disposes the
@@ -309,10 +319,21 @@
 
 			string mensagem = "";
 
+			// The counts go to the log only; the alert texts do not show them.
+			string contagem = numEnvelopesEnviados + " DE " + numEnvelopesTransmitir + " ENVELOPES ENVIADOS";
+
 			if (exportou == false)
+			{
 				mensagem = erro;
-			else
-			{
+				GravaLogEmailOrcamento("FALHA NA TRANSMISSÃO, " + contagem + ": " + erro);
+			}
+			else
+			{
+				// Nothing queued is logged too: the user sees the success text in that case, so the
+				// log is the only place where it can be noticed.
+				if (numEnvelopesTransmitir <= 0 || numEnvelopesEnviados != numEnvelopesTransmitir)
+					GravaLogEmailOrcamento("TRANSMISSÃO INCOMPLETA OU VAZIA, " + contagem);
+
 				// Equal counts give the success text, including 0 of 0. For example, 1 of 3 gives
 				// the partial text, and 0 of 3 asks the user to check the connection.
 				if (numEnvelopesEnviados == numEnvelopesTransmitir)
